The save round-trip test and the whole-step stamina recovery test only ever put the first character slot in use. A fault in how the second slot is saved or credited would pass both. The recovery test also says an empty slot is left untouched, but that slot is already at 20 stamina when time is credited, so a wrong credit that stops at the cap would not show. Both tests should hold for either slot being the one in use, and should check that the unused slot really is left alone. No existing check should be lost.

Both tests work on per-slot arrays such as stamina, staminaPay, chrslot and last_stamina_upd_dt, yet every call that puts a slot in use or spends its stamina passes index 0. After the reload, the round-trip test reads only index 0 of those arrays. If the save wrote slot 0 correctly and dropped or misplaced slot 1, nothing here would notice. The same goes for a recovery loop that stops after the first slot.

The second weakness is in the recovery test. Slot 1 gets a time 100000 seconds in the past with the comment that an empty slot is untouched, and afterwards its stamina is expected to be 20. But nothing lowers it first, so it is 20 before the update as well. The times already in the test imply a step of 600 seconds: 1450 seconds turn 10 into 12 and leave about 250. At that rate 100000 seconds are 166 whole steps. If the update wrongly credited the empty slot and then limited it to a maximum of 20, which is probably the cap, the result would still be 20 and the check would pass.

I want the slot in use to be an argument of both tests, run once with 0 and once with 1. The other slot is then one minus that argument, which gives each run a slot in use and an idle one without any branching. I prefer this to copying each test for slot 1, because the arithmetic is identical and two copies would drift apart. I also prefer it to a loop inside the test body: separate runs each start from NewGame, and a failure names the slot it belongs to.

For the round trip, the run with slot 1 puts that slot in use, adds 4 paid stamina, spends 6 and then 5. The expected values are the ones the test has today, now at index 1: paid -2, free 15, state USE. Under the present lines the same steps only ever reach index 0. I also add two checks on the idle slot after loading: its stamina is still 20 and its state is not USE. These catch a save that writes one slot's values over both, which checking only the used index cannot do. The star and record assertions do not take a slot index, so they stay as they are and simply run twice.

For recovery, the idle slot starts at 7 instead of its full value. The slot in use goes from 10 to 12 with the 249 to 255 second range for the remainder, as before. The idle slot must then still read 7. A wrong credit of 166 steps would take it to the cap, or to 173 with no cap, and either fails. So the expected value changes from 20 to 7, but this is a stricter check of the same statement, not a looser one.

I considered asserting that the idle slot's time stays put too. The comment says the slot is untouched, but whether Update_Stamina refreshes the time of an empty slot would have to be checked in Util first, and the stamina is what a player would notice. I leave that out and keep to the claim the test already makes. I also do not assert the idle value of 7 after the reload, since the saved copy is checked there for the slot in use.

The new runs rest on an assumption: that Util treats both slots alike, with a fresh slot 1 having no paid stamina just as slot 0 does. The starting value of 20 for slot 1 is already relied on by the present assertion. The rest is probably so, given that the same functions take the slot index, and it is exactly what the second run is there to establish.

Nothing outside these tests needs to change. The test names stay, though each now reports two results with its slot argument. Both runs share the save singleton, so each has to call NewGame before touching data, which the present bodies already do at the top. The local variable for the unused slot needs a name other than other, because both bodies use that for the reloaded GameSaveLoad.

@@ -16,17 +16,20 @@
 		return dir;
 	}
 
-	[Fact]
-	public void SlotDataSavedByUtilComesBackAfterLoad()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SlotDataSavedByUtilComesBackAfterLoad(int slot)
 	{
 		string dir = NewGame();
+		int idle = 1 - slot;
 		int star = GameSaveLoad.instance.Get_Data().star;
-		Util.Set_ChrSlotState(0, CHRSLOT_TYPE.USE);
+		Util.Set_ChrSlotState(slot, CHRSLOT_TYPE.USE);
 
 		Assert.True(Util.Use_Star(300, true));
-		Assert.True(Util.Use_StaminaPay(0, 4, false));
-		Assert.True(Util.Use_Stamina(0, 6, true));			// paid stamina goes first: 4 -> -2
-		Assert.True(Util.Use_Stamina(0, 5, true));			// no paid left: free 20 -> 15
+		Assert.True(Util.Use_StaminaPay(slot, 4, false));
+		Assert.True(Util.Use_Stamina(slot, 6, true));		// paid stamina goes first: 4 -> -2
+		Assert.True(Util.Use_Stamina(slot, 5, true));		// no paid left: free 20 -> 15
 		BaseGame.gameIndex = 0;
 		Util.Save_NewRecordData(CM_REWARD.WORLD, 950);
 
@@ -38,9 +41,11 @@
 		other.Load();
 		UserData data = other.Get_Data();
 		Assert.Equal(star - 300, data.star);
-		Assert.Equal(-2, data.staminaPay[0]);
-		Assert.Equal(15, data.stamina[0]);
-		Assert.Equal((byte)CHRSLOT_TYPE.USE, data.chrslot[0]);
+		Assert.Equal(-2, data.staminaPay[slot]);
+		Assert.Equal(15, data.stamina[slot]);
+		Assert.Equal((byte)CHRSLOT_TYPE.USE, data.chrslot[slot]);
+		Assert.Equal(20, data.stamina[idle]);			// the other slot keeps its own values
+		Assert.NotEqual((byte)CHRSLOT_TYPE.USE, data.chrslot[idle]);
 		Assert.Equal(950, data.world_record[0]);
 		Assert.Equal(950, data.olympic_record[0]);
 	}
@@ -64,25 +69,29 @@
 		Assert.False(File.Exists(Path.Combine(dir, "SaveGameData.dat")));
 	}
 
-	[Fact]
-	public void UpdateStaminaCreditsWholeStepsAndKeepsTheRest()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void UpdateStaminaCreditsWholeStepsAndKeepsTheRest(int slot)
 	{
 		NewGame();
+		int idle = 1 - slot;
 		UserData data = GameSaveLoad.instance.Get_Data();
-		Util.Set_ChrSlotState(0, CHRSLOT_TYPE.USE);
-		Util.Use_Stamina(0, 10, true);
-		data.last_stamina_upd_dt[0] = DateTime.Now.AddSeconds(-1450);
-		data.last_stamina_upd_dt[1] = DateTime.Now.AddSeconds(-100000);	// empty slot: untouched
+		Util.Set_ChrSlotState(slot, CHRSLOT_TYPE.USE);
+		Util.Use_Stamina(slot, 10, true);
+		data.last_stamina_upd_dt[slot] = DateTime.Now.AddSeconds(-1450);
+		data.stamina[idle] = 7;							// not full, so a credit would show
+		data.last_stamina_upd_dt[idle] = DateTime.Now.AddSeconds(-100000);	// empty slot: untouched
 
 		Util.Update_Stamina();
 
-		Assert.Equal(12, data.stamina[0]);
-		double behind = (DateTime.Now - data.last_stamina_upd_dt[0]).TotalSeconds;
+		Assert.Equal(12, data.stamina[slot]);
+		double behind = (DateTime.Now - data.last_stamina_upd_dt[slot]).TotalSeconds;
 		Assert.InRange(behind, 249, 255);
-		Assert.Equal(20, data.stamina[1]);
+		Assert.Equal(7, data.stamina[idle]);
 		GameSaveLoad other = new GameSaveLoad();
 		other.Load();
-		Assert.Equal(12, other.Get_Data().stamina[0]);
+		Assert.Equal(12, other.Get_Data().stamina[slot]);
 	}
 
 	[Fact]
